When the list editor cannot pass typed text back to its data-bound property, it fails in complete silence: any error is swallowed, the box still shows the new text, and the bound object keeps the old value. A click on the browse button with nothing handling the edit event is just as mute. Please make both situations visible in the application's trace output, saying which editor and, for a failed write, which binding path, which object type and why. Typing should not repeat an identical warning per character. Nothing should change for the user, and no exceptions should start escaping.

The text-changed handler takes the binding expression of the Text property, looks up the property named by the binding path on the data item through reflection, sets it to the contents of the textbox and then refreshes the target. All of that except taking the binding expression sits in a try block with a bare, empty catch. Whatever goes wrong there disappears, while the textbox goes on showing what the user typed. The screen and the bound object then disagree, and nothing anywhere says so.

Several quite different causes end up in that one catch. The data item can be null, the path can name something that is not a direct property of the data item, the property can lack a setter, or the setter can throw. The first two surface only as a NullReferenceException, so even a log of the exception alone would explain little. I therefore want to tell a missing data item and an unknown property apart before attempting the write, and leave the catch for the real exceptions.

Take a binding path of "Settings.Entries". GetProperty looks for one property with that literal name and returns null, SetValue is then called on null, and the resulting exception vanishes. With the new code the null lookup is recognised, and a warning names the editor, the path "Settings.Entries", the full type name of the data item and the reason that no public property has that name. The method then returns, so UpdateTarget is not reached, just as it is not reached today. I am deliberately not teaching the handler to follow nested paths: that would alter what gets written, and the need here is to see the failure.

A throwing setter needs one more step. PropertyInfo.SetValue normally wraps such an exception in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. So I unwrap the inner exception when there is one and report its type and message. If a setter throws an ArgumentException with the message "Too long", the warning ends in "ArgumentException: Too long", where today there is nothing. The catch still covers every Exception and still does not rethrow, so the user sees no difference.

The handler runs on each text change, so a broken binding would otherwise give one warning per character. I keep the last failure message in a field and stay quiet while the next one is identical; a successful write clears it, so a later relapse is reported again. Typing "abc" into an editor with an unknown path gives three failed writes and one warning. The price is that switching to another data item of the same type with the same fault stays quiet too, which I accept, since the fix would be the same.

List contents may be private or long, so the editor never adds the text itself to a message. An exception message from a setter may still quote the value, and in that case the warnings can also differ from one character to the next. I prefer that to dropping the message, because it is usually the most useful part.

The browse button has a similar quiet spot. Its handler raises EditValue with a null-conditional call, so without a subscriber the click merely assigns the same text back. I add a warning just ahead of that call when the event is null and leave the call and the assignment as they are. For output I use Trace from System.Diagnostics: it needs no new dependency, and unlike Debug it is normally active in release builds too, which is where a silent loss hurts most.

A test should attach a trace listener and pin down a few things: an unknown path gives exactly one warning over several changes, a good binding gives none and updates the source, and a throwing setter is reported with its inner exception and lets nothing escape. It should also cover failure, success and failure again, which must yield two warnings, and a button click without a subscriber, which must yield one and leave the text alone.

@@ -1,5 +1,7 @@
 using MeldeTia;
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +32,24 @@
         }
 
 
+        /// <summary>
+        /// The last write-back failure traced, so that typing does not repeat the same warning for every character.
+        /// </summary>
+        private string lastWriteBackFailure;
+
+        /// <summary>
+        /// Traces why the text could not be written back to the data-bound property. The text itself is not added to the message.
+        /// </summary>
+        private void TraceWriteBackFailure(object src, string path, string reason)
+        {
+            var target = src?.GetType().FullName ?? "(none)";
+            var message = $"{nameof(BasicListEditor)} '{Name}': could not write the text back to '{path}' on {target}: {reason}";
+            if (message == lastWriteBackFailure)
+                return;
+            lastWriteBackFailure = message;
+            Trace.TraceWarning(message);
+        }
+
         public BasicListEditor()
         {
             this.InitializeComponent();
@@ -47,6 +67,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var args = new EditListEventArgs { Text = Text };
+            if (EditValue == null)
+                Trace.TraceWarning($"{nameof(BasicListEditor)} '{Name}': the edit button was clicked, but nothing handles {nameof(EditValue)}.");
             EditValue?.Invoke(this, args);
             Text = args.Text;
         }
@@ -75,14 +97,27 @@
             var be = this.GetBindingExpression(TextProperty);
             if (be != null)
             {
+                object src = null;
+                string path = null;
                 try
                 {
-                    var src = be.DataItem;
-                    src.GetType().GetProperty(be.ParentBinding.Path.Path).SetValue(src, txt.Text, null);
+                    src = be.DataItem;
+                    path = be.ParentBinding.Path?.Path;
+                    var property = src?.GetType().GetProperty(path);
+                    if (property == null)
+                    {
+                        TraceWriteBackFailure(src, path, src == null ? "the binding has no data item" : "no public property has that name");
+                        return;
+                    }
+                    property.SetValue(src, txt.Text, null);
                     be.UpdateTarget();
+                    lastWriteBackFailure = null;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Reflection wraps whatever the setter throws; the inner exception is the real cause.
+                    var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    TraceWriteBackFailure(src, path, $"{cause.GetType().Name}: {cause.Message}");
                 }
             }
         }
